ClientIp and Headers probably run on every incoming call, yet when the caller passes null for the logger, both fetch the class logger from log4net before doing anything else. A successful call never writes to it, so that lookup is wasted. Successful calls should not pay for a logger. The error messages, the logger they go to and the returned values must stay as they are.

Both ClientIp and Headers test log for null near the top and, if it is null, replace it with LogManager.GetLogger(typeof(OperationContextExt)). In these lines the logger serves one purpose per method: reporting "Can't resolve client IP Address" in one and "Can't get HTTP headers" in the other. Both are failure branches. A normal request therefore pays for a logger that nobody writes to. GetLogger is not a plain field read either: log4net has to find the repository for the assembly and then the named logger in it, probably taking locks along the way, which is unwelcome in code that many service threads may run at once.

The fix is to ask for the fallback only where a message is about to be written. I put the null check in a small private helper, LogOrDefault, which returns the given logger or fetches the class logger, and call it at the two Error sites. I keep it returning an ILog instead of having it write the message itself, so that Error is still called directly from ClientIp and Headers. A log4net layout that prints the calling method then keeps naming the right one.

The obvious alternative is a static readonly logger field. It would also remove the repeated lookup, but it would fetch a logger even in a process where every caller supplies its own or where nothing ever fails, and it would tie the lookup to type initialisation. Deferring it costs the success path nothing at all, and a lookup on the error path is small beside writing the message.

Take Headers called with a null logger on a request carrying three headers. Today GetLogger runs once, the test headers.Count == 0 is false, nothing is logged and the three headers are returned. With the lookup deferred, the same collection comes back and GetLogger is not called. If the collection is empty instead, both forms call GetLogger once, log "Can't get HTTP headers" and return the empty collection. When the caller passes its own logger, neither form touches LogManager, and the message goes to that logger.

One side effect moves. If log4net is configured through an assembly attribute, the first GetLogger call can be what triggers that configuration, and with a null logger it now happens at the first failure instead of the first call. The message is still written after configuration, so I accept that; whether anything in the host leans on the earlier moment still has to be checked, though it seems unlikely. A test should pass a recording ILog and pin down one Error call with the exact text for an empty header collection and none for a filled one, then repeat both cases with null to confirm that the fallback still works and the return value is the same.

@@ -21,11 +21,6 @@
         if (operationContext == null)
         {
             throw new ArgumentNullException("operationContext");
-        }
-
-        if (log == null)
-        {
-            log = LogManager.GetLogger(typeof(OperationContextExt));
         }
 
         string address = "0.0.0.0";
@@ -59,7 +54,7 @@
                 }
                 else
                 {
-                    log.Error("Can't resolve client IP Address");
+                    LogOrDefault(log).Error("Can't resolve client IP Address");
                 }
             }
         }
@@ -72,11 +67,6 @@
         if (operationContext == null)
         {
             throw new ArgumentNullException("operationContext");
-        }
-
-        if (log == null)
-        {
-            log = LogManager.GetLogger(typeof(OperationContextExt));
         }
 
         MessageProperties properties = operationContext.IncomingMessageProperties;
@@ -92,12 +82,23 @@
         // collection are both logged as errors, but nothing is thrown.
         if (headers == null || headers.Count == 0)
         {
-            log.Error("Can't get HTTP headers");
+            LogOrDefault(log).Error("Can't get HTTP headers");
         }
 
         return headers;
     }
 
     #endregion
+
+    #region Methods
+
+    // Called only when there is something to log, so that successful calls do not pay for the
+    // log4net logger lookup.
+    private static ILog LogOrDefault(ILog log)
+    {
+        return log ?? LogManager.GetLogger(typeof(OperationContextExt));
+    }
+
+    #endregion
 }
 }
